The rows of a panel array can only run along the roof outline's first edge or due geographic east. Real layouts often need the rows turned by some angle within the roof plane, for example to follow a ridge that is not the first edge or to stay clear of an obstacle. I would like the array jig's setup to take an optional angle that turns the rows about the roof normal. Leaving the angle out must give exactly today's layout. The angle used should stay readable afterwards, so jig steps can show or reuse it.

The constructor computes the roof normal from the outer loop with Newell's method and turns it to point up. It then takes a row direction, which is either `loc.GetGeographicEast()` when `IsPAgeonorth` is set or the first outline edge `outline[1] - outline[0]`. It projects that direction into the roof plane to get `rowAxis` and sets `acrossRows = roofNormal × rowAxis`. Everything after that derives from those two axes: the facing side chosen from the azimuth, the tilted solar normal, the height direction, and the three planes. So the row orientation is fixed to one of two choices, and nothing lets a caller turn it.

I could add another preference mode, such as choosing the longest edge. That would only add a third fixed choice, though. An angle offset on top of whichever base direction is picked covers the ridge case and any other case, and it leaves the existing preferences meaningful. I'll add it as an optional constructor parameter, `rowAngleDeg`, with a default of 0. The construction sites in the plugin and the test base pass two arguments and keep compiling unchanged. I'll also store the angle in a read-only `RowAngleDeg` property next to the other jig data properties.

The rotation is simple because the projected base axis is already perpendicular to the roof normal. The turned axis is cos(a)·base + sin(a)·(roofNormal × base), which is Rodrigues' formula with the parallel term gone. Since `roofNormal` points up, a positive angle turns the rows counterclockwise when seen from above, which matches the sense of the cross product already used for `acrossRows`. I'll keep `acrossRows` defined from the turned `rowAxis` so the support plane stays right-handed with the roof normal. The `Normalize()` afterwards only guards against rounding. The arithmetic mixes doubles with `UnitVector3D` and `Vector3D` in the same way the tilt code does.

Take a flat roof with normal (0,0,1) whose first edge runs (10,0,0). Today `rowAxis` is (1,0,0) and `acrossRows` is (0,1,0). With the default angle nothing changes: cos 0 = 1 and sin 0 = 0, so the same vectors come out. With `rowAngleDeg` = 30, `rowAxis` becomes (0.866, 0.5, 0) and `acrossRows` becomes (−0.5, 0.866, 0). The support plane's X axis then follows the rows at 30° from the edge, and the tilt turns about that new row line.

At 180° the rows flip direction and so does `acrossRows`. `faceSide` is then picked again from the azimuth by the sign of the dot product, so when the array is not flat the solar normal, the height direction and the placement plane's X axis (`heightDir × solarNormal`) all come out the same as at 0°. For such an array, only the support plane's axes are reversed. At 90° the rows run where `acrossRows` ran before, and tilting then follows the azimuth relative to the new across direction. Negative angles turn clockwise. Angles beyond a full turn simply wrap through the trigonometry. I won't validate the value; the tilt and azimuth are not validated either.

The class summary says the support plane's X axis lies along the first edge or east, so I'll extend that sentence to say the rows are then turned by the row angle. Nothing else in the class needs to change. The jig steps read `SupportPlane` and `PanelPlacementPlane`, and those already carry the turned axes.

A test should check three things. With the angle omitted, all three planes must match today's values for a sloped roof. For a flat roof, 90° must give a support plane X axis of (0,1,0). For a sloped roof, 180° must leave `SolarPlane`'s normal and `PanelPlacementPlane`'s axes unchanged while the support plane's X axis is negated.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the array jig's steps share: the array, the roof outline and three planes through the
     /// outline's first point. The support plane is the roof's, its X axis along the rows: along
-    /// the first outline edge (roof line) or east (geographic north). The solar plane holds the
+    /// the first outline edge (roof line) or east (geographic north), then turned about the roof
+    /// normal by the row angle, counterclockwise seen from above. The solar plane holds the
     /// panels: the roof plane turned about the rows by the array's tilt toward the side its
     /// azimuth faces, or the roof plane itself when flat on the roof. The placement plane is the
     /// solar plane with the rows along its X axis and the panel height along its Y axis, rising
@@ -20,9 +21,10 @@
     /// </summary>
     public class EGJDCreatePanelArray : ERXJigData
     {
-        public EGJDCreatePanelArray(EGSPanelsArray arr, IEnumerable<IEnumerable<Point3d>> bdryPtsLst)
+        public EGJDCreatePanelArray(EGSPanelsArray arr, IEnumerable<IEnumerable<Point3d>> bdryPtsLst, double rowAngleDeg = 0.0)
         {
             PanelArray = arr;
+            RowAngleDeg = rowAngleDeg;
             BoundingPointsLst = bdryPtsLst;
             List<Vector3D> outline = bdryPtsLst.First().Select(p => new Vector3D(p.X, p.Y, p.Z)).ToList();
             // Newell's normal of the outer loop, turned to point up.
@@ -34,7 +36,10 @@
             UnitVector3D roofNormal = (sum.Z < 0 ? sum.Negate() : sum).Normalize();
             EGSLocationDetails loc = GarteBexApp.Instance().TheDocument.LocationDetails;
             Vector3D rowDir = arr.PlacementPref.IsPAgeonorth ? loc.GetGeographicEast() : outline[1] - outline[0];
-            UnitVector3D rowAxis = (rowDir - rowDir.DotProduct(roofNormal) * roofNormal).Normalize();
+            UnitVector3D baseRowAxis = (rowDir - rowDir.DotProduct(roofNormal) * roofNormal).Normalize();
+            // Turn the rows within the roof plane, counterclockwise seen from above.
+            double rowAngle = rowAngleDeg * Math.PI / 180.0;
+            UnitVector3D rowAxis = (Math.Cos(rowAngle) * baseRowAxis + Math.Sin(rowAngle) * roofNormal.CrossProduct(baseRowAxis)).Normalize();
             UnitVector3D acrossRows = roofNormal.CrossProduct(rowAxis);
             // The azimuth turns clockwise from north, seen from above.
             double azimuth = arr.AzimuthDeg * Math.PI / 180.0;
@@ -51,6 +56,7 @@
         }
 
         public EGSPanelsArray PanelArray { get; private set; }
+        public double RowAngleDeg { get; private set; }
         public Plane SupportPlane { get; private set; }
         public Plane SolarPlane { get; private set; }
         public Plane PanelPlacementPlane { get; private set; }
